Most of the item group group data handlers work on whichever form happens to be active, even when the add, update, delete or load event comes from another open form. The wrong form can then be checked, rewritten or allowed through, and a refusal gives no hint which form it is about.

Make every handler work on the form that raised the event, and use the active form only when the event names none. When an event is cancelled for a form that is not in front, bring that form forward and put its title before the message. Messages for the form in front stay as they are.

Four of the handlers, OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter, begin by reading Forms.ActiveForm from the connection holder. Everything after that, meaning the freeze, LoadFromForm, the check and the unfreeze, happens on that form. The businessObjectInfo argument says which form the event belongs to, but these four never read it. Only OnFormDataUpdateAfter looks up its form through businessObjectInfo.FormUID.

That is harmless as long as the active form and the event's form are the same, which is probably the usual case when a user presses a button on the form. It stops being true when code updates a form that sits behind another one, or when focus moves before the event arrives. HandleEvent does not protect against this, because it compares businessObjectInfo.FormTypeEx and therefore tests the type of the event's form, not the type of the active one.

Take two open forms with the UIDs F_7 and F_12, where F_7 is active and the update comes from F_12. Today OnFormDataUpdateBefore freezes F_7, copies the values of F_7 into the new document and lets LoadToFormBeforeUpdate judge them. If F_7 holds good values, SetBubbleEvent(true, null) lets the update of F_12 continue although nobody has looked at the values in F_12. With the form taken from the event, F_12 is frozen, read and judged, and F_7 is left alone.

The opposite result is just as unhelpful. If the values in F_7 are incomplete, the update of F_12 is cancelled for a reason that does not apply to it. The load handler has a further effect: it calls LoadToForm on the active form, so a load in F_12 makes it write to F_7, while F_12 never gets its refresh.

Choosing the right form is only half of what the user needs. Suppose F_12 has the title "Groups" and its document answers with an ErrorDescription of "Code is missing". Once the correct form is checked, the user would read "Code is missing" while looking at F_7, and might search there for a missing code. So a cancellation for a form that is not selected has to say which form it means, and it should also take the user there. In this example the message becomes "Groups: Code is missing" and F_12 comes to the front.

When the event's form is already selected, neither of these things happens. The reason goes to SetBubbleEvent exactly as the handler passes it, so the same "Code is missing" stays "Code is missing". I want that case unchanged because it is the common one, and because a title in front of every message would only be noise when the form is right there.

I put the choice of form into one private method, GetEventForm, instead of repeating the Forms.Item call in each handler. OnFormDataUpdateAfter already shows that lookup by FormUID works in this class, so I use the same call, including GetApplication. That handler then goes through the shared method as well, and its comment about being different from the others has to change, since it no longer is.

GetEventForm falls back to the active form when FormUID is null or empty. The four handlers that never read FormUID work today for such an event, and I do not want to break them. For OnFormDataUpdateAfter the fallback means that an event without a UID refreshes the active form, whereas today the empty UID goes straight into Forms.Item, which probably throws. That follows from having one rule for all handlers, and it seems the more useful result.

I do not fall back when a UID is present but no form matches it. Forms.Item then probably throws, as it would today in OnFormDataUpdateAfter, and checking some unrelated form instead would bring back the fault I am removing. An event that names a form already closed should be rare, and the lookup stays before the try block, where the active form is fetched today.

The cancellation goes into a second private method, CancelOnForm, which takes the form and the reason. It reads Selected, builds the message from Title, calls Select and finally calls SetBubbleEvent with false. The first three are calls into the UI API and can fail. Since CancelOnForm also runs inside the handlers' catch blocks, an exception escaping from it would skip the SetBubbleEvent call, and the action might go ahead. For that reason the UI calls have their own try, and the cancellation is reported whatever they do.

The message is assigned before Select is called. If only Select fails, the user still reads the title and the reason. If Selected or Title fails, the plain reason is reported, which is what happens today. An ErrorDescription that is null or empty gives a message of only the title and a colon on a background form, which at least points to the form concerned.

CancelOnForm runs while the form is still frozen, because the handlers unfreeze in finally. The form is therefore selected first and redrawn once Freeze(false) runs. I expect this to look right, but it should be checked in the running client. The finally blocks now unfreeze the same form that was frozen, and that form stays fixed for the whole handler even if Select changes which form is active.

Some behaviour I leave alone on purpose. A delete that passes CanDelete still does not call SetBubbleEvent, and the document in that handler is still created outside the try block. The load handler still cancels only on an exception, though such a failure on a background form now also brings that form forward. I rename the local variable from activeForm to form in the four handlers, since the old name would claim something that is no longer guaranteed.

A test should use two forms and raise each event for the one that is not active. It should pin down that only the event's form is frozen, read and unfrozen, that a refusal carries the title and selects that form, and that the active form is untouched. A second set should raise the events for the selected form and expect the bare reason. Two more cases are worth having: an event with an empty FormUID, which must use the active form, and a Select that throws, which must still end in SetBubbleEvent(false, ...).

@@ -4,7 +4,9 @@
  * UdoFactoryClass.CreateDocument. Most handlers then copy the form's values into it with
  * LoadFromForm, and either let the document check them or write them back with LoadToForm. The
  * form is unfrozen in a finally block. Results reach the framework through SetBubbleEvent: false
- * with a message cancels the action, and true lets it go on.
+ * with a message cancels the action, and true lets it go on. Every handler works on the form that
+ * raised the event, which need not be the active one. When an event is cancelled for a form that
+ * is not selected, that form is brought to the front and its title is put before the message.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -32,18 +34,18 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form comes from the application's active form, not from businessObjectInfo.
-            SAPbouiCOM.Form activeForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            // The form comes from businessObjectInfo, because another form may be active.
+            SAPbouiCOM.Form form = GetEventForm(ref businessObjectInfo);
             try
             {
                 // Freezing stops the form from redrawing while values are copied, and the finally
                 // block unfreezes it even when an exception is thrown.
-                activeForm.Freeze(true);
+                form.Freeze(true);
                 API.Documents.ItemGroupGroup.IItemGroupGroup item = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemGrpGrp) as API.Documents.ItemGroupGroup.IItemGroupGroup) as API.Documents.ItemGroupGroup.IItemGroupGroup;
-                (item as UIUDOBean).LoadFromForm(activeForm);
-                if (!(item as UIUDOBean).LoadToFormBeforeAdd(activeForm))
-                {
-                    SetBubbleEvent(false, item.ErrorDescription);
+                (item as UIUDOBean).LoadFromForm(form);
+                if (!(item as UIUDOBean).LoadToFormBeforeAdd(form))
+                {
+                    CancelOnForm(form, item.ErrorDescription);
                     return;
                 }
                 SetBubbleEvent(true, null);
@@ -51,11 +53,11 @@
             catch (Exception e)
             {
                 // Any exception cancels the add and uses the exception message as the reason.
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                activeForm.Freeze(false);
+                CancelOnForm(form, e.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
@@ -69,34 +71,34 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form activeForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                activeForm.Freeze(true);
+            SAPbouiCOM.Form form = GetEventForm(ref businessObjectInfo);
+            try
+            {
+                form.Freeze(true);
                 API.Documents.ItemGroupGroup.IItemGroupGroup item = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemGrpGrp) as API.Documents.ItemGroupGroup.IItemGroupGroup) as API.Documents.ItemGroupGroup.IItemGroupGroup;
-                (item as UIUDOBean).LoadFromForm(activeForm);
-                if (!(item as UIUDOBean).LoadToFormBeforeUpdate(activeForm))
-                {
-                    SetBubbleEvent(false, item.ErrorDescription);
+                (item as UIUDOBean).LoadFromForm(form);
+                if (!(item as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    CancelOnForm(form, item.ErrorDescription);
                     return;
                 }
                 SetBubbleEvent(true, null);
             }
             catch (Exception e)
             {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                activeForm.Freeze(false);
+                CancelOnForm(form, e.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the other handlers, this one finds the form by businessObjectInfo.FormUID
-            // instead of taking the active form.
-            SAPbouiCOM.Form form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            // The refresh goes to the form that was updated, found in the same way as in the
+            // other handlers.
+            SAPbouiCOM.Form form = GetEventForm(ref businessObjectInfo);
             try
             {
                 // There is no catch here, so an exception from LoadToForm or from the data source
@@ -125,30 +127,30 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form activeForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form form = GetEventForm(ref businessObjectInfo);
             // The document is created outside the try block, so an exception from CreateDocument
             // is not turned into a cancelled delete.
             API.Documents.ItemGroupGroup.IItemGroupGroup item = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemGrpGrp) as API.Documents.ItemGroupGroup.IItemGroupGroup) as API.Documents.ItemGroupGroup.IItemGroupGroup;
             try
             {
-                activeForm.Freeze(true);
-                (item as UIUDOBean).LoadFromForm(activeForm);
+                form.Freeze(true);
+                (item as UIUDOBean).LoadFromForm(form);
                 // If CanDelete returns false, the delete is cancelled with the document's
                 // ErrorDescription. On success SetBubbleEvent is not called, so the event's
                 // default outcome stands.
                 if (!item.CanDelete())
                 {
-                    SetBubbleEvent(false, item.ErrorDescription);
+                    CancelOnForm(form, item.ErrorDescription);
                     return;
                 }
             }
             catch (Exception e)
             {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                activeForm.Freeze(false);
+                CancelOnForm(form, e.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
@@ -158,22 +160,22 @@
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form activeForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                activeForm.Freeze(true);
+            SAPbouiCOM.Form form = GetEventForm(ref businessObjectInfo);
+            try
+            {
+                form.Freeze(true);
                 API.Documents.ItemGroupGroup.IItemGroupGroup item = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemGrpGrp) as API.Documents.ItemGroupGroup.IItemGroupGroup) as API.Documents.ItemGroupGroup.IItemGroupGroup;
-                (item as UIUDOBean).LoadFromForm(activeForm);
-                (item as UIUDOBean).LoadToForm(activeForm);
-            }
-            catch (Exception e)
-            {
-
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                activeForm.Freeze(false);
+                (item as UIUDOBean).LoadFromForm(form);
+                (item as UIUDOBean).LoadToForm(form);
+            }
+            catch (Exception e)
+            {
+
+                CancelOnForm(form, e.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
@@ -183,5 +185,42 @@
             // case-sensitive.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemGrpGrp");
         }
+
+        /// <summary>
+        /// Returns the form that raised the event. The active form is used only when the event
+        /// does not name a form.
+        /// </summary>
+        private SAPbouiCOM.Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            if (string.IsNullOrEmpty(businessObjectInfo.FormUID))
+            {
+                return CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            }
+            return this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Cancels the event with the given reason. If the form is not the selected one, its title
+        /// is put before the reason and the form is brought to the front, so that the user can
+        /// tell which form the message is about.
+        /// </summary>
+        private void CancelOnForm(SAPbouiCOM.Form form, string reason)
+        {
+            string message = reason;
+            try
+            {
+                if (!form.Selected)
+                {
+                    message = form.Title + ": " + reason;
+                    form.Select();
+                }
+            }
+            catch (Exception)
+            {
+                // Showing the form is only a help for the user. The event must be cancelled even
+                // when the form cannot be brought to the front.
+            }
+            SetBubbleEvent(false, message);
+        }
     }
 }
